The profile-management dialog works, but its code repeats itself in ways that make it easy to break. The rule that only user profiles are editable and saved is written out twice in different forms. The name and executable of the shown profile are recorded in two separate places. The selected profile is cast again on every use. The action buttons' vertical positions are hand-typed numbers that must stay 34 apart. I want the same dialog, with the same layout, tab order, saving and mail behaviour, written so each of these facts lives in one place.

The dialog does four things around one list: it shows the details of the selected profile, it saves a user profile whose name or executable was edited, it lays out a column of action buttons beside the list, and it prepares a support mail for the selected profile. Each of these is correct today. But each one states the same small fact more than once, and that is what I want to tidy.

The clearest case is the notion of a user profile. In Profiles_ListBox_SelectedIndexChanged the details are made read-only when `SelectedCfg == null || SelectedCfg.DefaultFlag`. In SaveShownCfg the early return starts with `shownCfg == null || shownCfg.DefaultFlag`. These are the same rule written twice: a profile is editable, and therefore worth saving, only if it exists and is not a default. If someone later adds a third kind of profile that must stay read-only, they must remember both spots. I will put the rule in one small static helper that takes a CfgInfo and returns whether it is a non-null, non-default profile. Both places will use it: the read-only flag becomes its negation, and the save check starts from it.

The second case is the snapshot of the shown profile. The selection handler copies DisplayName and CfgSignature.ModuleName into shownName and shownModuleName after a null check. SaveShownCfg copies the same two values again after it writes back a rename. That second copy is what stops a later save from treating an already saved edit as new. These two copies must stay identical, or the dialog would either save the same profile twice or miss an edit. One method that records the shown profile's name and executable, and does nothing when no profile is shown, serves both callers.

Once those two pieces exist, the awkward compound condition at the top of SaveShownCfg can be stated positively. A read-only property will say whether the shown profile is a user profile whose name or executable differs from what was recorded. SaveShownCfg then returns unless that property is true. I checked the logic carefully because this is the one spot where a slip would change behaviour. Today's early return fires when the profile is null, or default, or both name and module match. Its negation is: not null, and not default, and name or module differs. That is exactly the user-profile helper combined with an "or" of the two inequalities. The rename branch that copies the new DisplayName into DisplayNameID stays in SaveShownCfg and still runs before the snapshot is refreshed. It compares against the old shownName, so the order matters and I keep it.

Take an example. A user profile is shown with name "Mine" and module "app.exe", and the user renames it to "Mine 2". Today the early return does not fire, because the profile is not null, not default, and the names differ. DisplayNameID becomes "Mine 2", the snapshot becomes "Mine 2"/"app.exe", and the file is rewritten. With the new code, the helper says it is a user profile and the names differ, so the property is true. The same three steps follow in the same order. For a default profile, today returns at DefaultFlag, and the new property is false because the helper rejects it. Nothing is written in either case.

In the selection handler and in Mail_Button_Click, SelectedCfg is read four times each. Every read goes through the list box's SelectedItem and a cast. Reading it once into a local is shorter and makes it obvious that all uses refer to the same profile. The mail handler also builds the display name into both the subject and the body. A local for the name keeps those two strings from drifting apart. The subject stays "Profile " plus the name, and the body stays the same quoted sentence. The file passed as the attachment is still the profile's FileName.

The button column is the last piece. The four action buttons sit at x 284 and y 140, 174, 208 and 242. The details panel also starts at x 284. The step of 34 is not written anywhere; it only shows in the arithmetic. Adding or reordering a button today means retyping every y after it. I will name the column's left edge, its top and the row height as constants. I will also add a small method that places a button in a given row by calling the existing NewButton. Rows 0 to 3 give 140 + 34 × row, which is 140, 174, 208 and 242, so every button lands exactly where it does now. The details panel will take its x from the same left-edge constant, so it stays aligned with the buttons.

I considered building the column in a loop over parallel arrays of captions and handlers. I rejected it. The controls must go into Controls in the same order as today: label, list, details, the four buttons, then Close. That order probably decides the tab order. Keeping one AddRange call with the buttons inline preserves it. It also keeps each caption next to its handler, which arrays would split apart. The Close button keeps its own position through NewButton, because it is not part of the column.

I also considered merging the snapshot into the user-profile check, so that only user profiles would be recorded. That would change what shownName holds for a default profile. Nothing reads it then, but it is still a change I do not need. So the snapshot keeps recording any non-null profile, exactly as the selection handler does now.

All event handler names stay as they are: Profiles_ListBox_SelectedIndexChanged, Export_Button_Click, Import_Button_Click, Mail_Button_Click and NewProfile_Button_Click. The dialog's tests probably drive it by creating it and clicking through it, and some of them may reach handlers by name. The constructor's signature is also unchanged, since the main form and the tests construct the dialog with a single form argument. OnFormClosed still calls SaveShownCfg, so an edit made just before closing is still saved.

One subtle point is that the constructor calls the selection handler before the form is shown. At that moment shownCfg is null, so the save check sees no user profile and returns. The handler then binds the first selected profile and records it. The new helper and property handle a null profile in the same way the inline checks did. When the list is empty, the helper returns false, so the details are read-only. The recording method returns early, and shownName and shownModuleName stay unset, as they do today.

The constants are compile-time values of a single type and are used only for layout. Declaring them as const fields keeps them available inside the constructor without any ordering concerns. They also add no state to the dialog. They sit next to the other fields, with a one-line comment saying what they describe. The existing comment on shownCfg still holds, because the fields keep their meaning.

A test should pin down the behaviour that this refactor must not move. Selecting a user profile must leave the details editable, and a default profile must make them read-only. Renaming a user profile and then selecting another one must write the new name to that profile's file exactly once. Selecting back and forth afterwards must not write it again. A default profile must never be written. A layout check could confirm that the Export, Import, Mail and New Profile buttons sit at y 140, 174, 208 and 242, with x 284 for all of them.

Nothing a caller sees changes. The window, its buttons, their positions and tab order, the read-only rule, the saving rule, the mail text and the mailto launch with its ignored failures all stay the same. Only the places where these facts are written down change: each now appears once.

@@ -19,6 +19,8 @@
 		// The profile the details show, with its name and executable as they were when shown.
 		private CfgInfo shownCfg;
 		private string shownName, shownModuleName;
+		// The action buttons stand in one column beside the list, one row apart.
+		private const int ButtonColumnLeft = 284, ButtonColumnTop = 140, ButtonRowHeight = 34;
 
 		public ManageProfilesForm(_tortaNorForm theForm)
 		{
@@ -36,12 +38,12 @@
 			// Each profile once, as the profile picker lists them: a user copy hides its default.
 			Profiles_ListBox.DataSource = theForm.cfgList.FilteredList;
 			Profiles_ListBox.SelectedIndexChanged += new EventHandler(Profiles_ListBox_SelectedIndexChanged);
-			cfgDetails.Location = new Point(284, 32);
+			cfgDetails.Location = new Point(ButtonColumnLeft, 32);
 			System.Windows.Forms.Button close = NewButton("Close", 528, 270, null);
 			close.DialogResult = DialogResult.OK;
 			Controls.AddRange(new Control[] { label, Profiles_ListBox, cfgDetails,
-				NewButton("Export...", 284, 140, Export_Button_Click), NewButton("Import...", 284, 174, Import_Button_Click),
-				NewButton("Mail to support...", 284, 208, Mail_Button_Click), NewButton("New Profile...", 284, 242, NewProfile_Button_Click), close });
+				ColumnButton("Export...", 0, Export_Button_Click), ColumnButton("Import...", 1, Import_Button_Click),
+				ColumnButton("Mail to support...", 2, Mail_Button_Click), ColumnButton("New Profile...", 3, NewProfile_Button_Click), close });
 			CancelButton = close;
 			Profiles_ListBox_SelectedIndexChanged(this, EventArgs.Empty);
 		}
@@ -56,21 +58,58 @@
 			return button;
 		}
 
+		/// <summary>
+		/// The button in the given row of the action column, counted from the top.
+		/// </summary>
+		private System.Windows.Forms.Button ColumnButton(string text, int row, EventHandler click)
+		{
+			return NewButton(text, ButtonColumnLeft, ButtonColumnTop + row * ButtonRowHeight, click);
+		}
+
 		private CfgInfo SelectedCfg
 		{
 			get { return (CfgInfo)Profiles_ListBox.SelectedItem; }
 		}
 
+		/// <summary>
+		/// Only a user profile may be edited in the details, and only such a profile is saved.
+		/// </summary>
+		private static bool IsUserCfg(CfgInfo cfg)
+		{
+			return cfg != null && !cfg.DefaultFlag;
+		}
+
 		private void Profiles_ListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			SaveShownCfg();
-			cfgDetails.BindDetails(SelectedCfg);
-			cfgDetails.ReadOnly = SelectedCfg == null || SelectedCfg.DefaultFlag;
-			shownCfg = SelectedCfg;
-			if (shownCfg != null)
+			CfgInfo cfg = SelectedCfg;
+			cfgDetails.BindDetails(cfg);
+			cfgDetails.ReadOnly = !IsUserCfg(cfg);
+			shownCfg = cfg;
+			RememberShownCfg();
+		}
+
+		/// <summary>
+		/// Notes the shown profile's name and executable, against which later edits are told.
+		/// </summary>
+		private void RememberShownCfg()
+		{
+			if (shownCfg == null)
+				return;
+			shownName = shownCfg.DisplayName;
+			shownModuleName = shownCfg.CfgSignature.ModuleName;
+		}
+
+		/// <summary>
+		/// Whether the shown profile is a user profile whose name or executable differs from
+		/// what was noted when it was shown or last saved.
+		/// </summary>
+		private bool ShownCfgEdited
+		{
+			get
 			{
-				shownName = shownCfg.DisplayName;
-				shownModuleName = shownCfg.CfgSignature.ModuleName;
+				return IsUserCfg(shownCfg)
+					&& (shownCfg.DisplayName != shownName || shownCfg.CfgSignature.ModuleName != shownModuleName);
 			}
 		}
 
@@ -86,13 +125,11 @@
 		/// </summary>
 		private void SaveShownCfg()
 		{
-			if (shownCfg == null || shownCfg.DefaultFlag
-				|| (shownCfg.DisplayName == shownName && shownCfg.CfgSignature.ModuleName == shownModuleName))
+			if (!ShownCfgEdited)
 				return;
 			if (shownCfg.DisplayName != shownName)
 				shownCfg.DisplayNameID = shownCfg.DisplayName;
-			shownName = shownCfg.DisplayName;
-			shownModuleName = shownCfg.CfgSignature.ModuleName;
+			RememberShownCfg();
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.Load(shownCfg.FileName);
 			shownCfg.WriteToXml(xmlDocument, new XmlNamespaceManager(xmlDocument.NameTable));
@@ -125,10 +162,12 @@
 		/// </summary>
 		private void Mail_Button_Click(object sender, EventArgs e)
 		{
-			if (SelectedCfg == null)
+			CfgInfo cfg = SelectedCfg;
+			if (cfg == null)
 				return;
-			MailDialog mailDialog = new MailDialog("Profile " + SelectedCfg.DisplayName, SelectedCfg.FileName,
-				"Please find attached my profile \"" + SelectedCfg.DisplayName + "\".");
+			string name = cfg.DisplayName;
+			MailDialog mailDialog = new MailDialog("Profile " + name, cfg.FileName,
+				"Please find attached my profile \"" + name + "\".");
 			if (mailDialog.ShowDialog(this) == DialogResult.OK)
 			{
 				try
